The record limit in MAX_RECORD depends on which directory the process happens to be in when it is read. If the working directory is not the one holding DivisionConfig.xml, the read throws even though the file sits with the application. A limit of 0, or text that is not a number, is never remembered, so every access reads the file again and can fail later.

The limit should be found when the file is in either the working directory or the application's own directory, with the working directory winning. Once read, any value, including 0, should hold until the process restarts.

MAX_RECORD is a lazy read. The getter checks whether _maxRecord is 0, and if so it joins the current directory and DivisionConfig.xml with a backslash, loads that document, and parses DivisionConfig/MaxRecord straight into the static field. Two assumptions are buried in there: that the process still stands in the right directory when somebody first asks, and that 0 can only mean the file has not been read yet. Neither holds in general.

The directory is the more damaging of the two. Directory.GetCurrentDirectory is process-wide state that depends on how the program is launched, and any code can move it afterwards. A shortcut with a different start folder, a scheduled start, or a file dialog that changes directory is enough. Because the read is lazy, the failure surfaces at whichever access happens to come first, far from the code that moved the directory.

Take an application in C:\App with a DivisionConfig.xml beside it whose MaxRecord is 500, and a working directory of D:\Exports that has no such file. Today the path becomes D:\Exports\DivisionConfig.xml and XmlDocument.Load throws for a missing file. With the new lookup, the working directory is tried, nothing is found there, the application's base directory is tried next, and the property returns 500.

The sentinel makes this worse. Suppose MaxRecord is 0 and the process starts in the right folder. The first access loads the file, stores 0 and returns 0. The next access sees 0, takes it for "not loaded" and loads the file again. If the working directory has moved in between, a value that was already read successfully turns into an exception. Text such as "abc" behaves the same way, since int.TryParse puts 0 in its out argument when it rejects the input. So I treat both as one problem: the limit is not settled once it has been read.

For the location, I could simply replace the working directory with AppDomain.CurrentDomain.BaseDirectory. That is tidier, but it would break an installation that deliberately starts in a folder carrying its own DivisionConfig.xml, and that works today. If both folders hold a file, it would also silently switch which limit applies. So I keep the working directory first and use the base directory only when the file is absent there. The cost is that a stray copy in the working directory still wins, which is exactly what happens now, so nobody loses anything.

When neither directory has the file, I hand back the working directory path and let Load fail on it. The failure is then still the loader's own exception for the same location, not a new one, and not a quiet 0 that could be mistaken for a configured limit. I also build the path with Path.Combine, because a hard-coded backslash is not a directory separator on every platform .NET runs on, and the fallback would be pointless there if the name were glued on wrongly.

For the memory of the read, I want a separate flag rather than another magic number. Using -1 as the marker would only move the trouble, since int.TryParse accepts "-1" just as happily as "0". A nullable int would express it too, but it is a two-part value that another thread could see half written. A plain int plus a volatile bool, with the number assigned before the flag, means a thread that sees the flag set also sees the finished number. Two threads may still both load the file on the first access; they do the same work and that is harmless, so I add no lock. Parsing goes into a local first so the shared field only ever receives the final result.

The flag must be set only after the parse has finished. If Load throws, or the MaxRecord element is missing and the InnerText access throws a NullReferenceException, nothing is marked as read and the next access tries again, as it does today. Rejected text still yields 0; I am not turning it into an error, because that would be a different decision about what a bad setting means.

One consequence is visible and deserves to be stated. At present, someone who corrects a 0 in the file while the program runs gets the new number at the next access, purely as a by-product of the sentinel. Afterwards a 0 stays until restart, which is already how any non-zero limit behaves. The comments also have to follow: the header at the top and the property summary both say the file comes from the working directory, and the note in the getter describes 0 as "not loaded yet".

Tests should pin down four cases: the file only in the base directory, different files in both with the working directory's number returned, a value of 0 followed by a directory change and a second read that still returns 0, and a missing file that throws and then succeeds once the file exists. Since the state is static, each case needs a fresh process or a reset of the private fields, otherwise the first case decides the rest.

@@ -3,9 +3,11 @@
  * across the framework, grouped in regions by area such as vouchers, sale receipts, requests,
  * promotions, transfers and imports. Many numeric groups reuse the same small integers, counted
  * from 0, with a different meaning in each group, so a stored value only makes sense together with
- * the field it came from. The only property, MAX_RECORD, reads DivisionConfig.xml from the working
- * directory on first use and keeps the number in _maxRecord for later reads.
+ * the field it came from. The only property, MAX_RECORD, reads DivisionConfig.xml on first use,
+ * from the working directory or, when the file is not there, from the application's base
+ * directory, and keeps the number in _maxRecord for later reads.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -497,33 +499,54 @@
         public const string ITEM_STATUS = "ITEM_STATUS";
 
         /// <summary>
-        /// Reads the limit lazily. The first read loads DivisionConfig.xml from the current working
-        /// directory and parses the MaxRecord element under the DivisionConfig root, and later
-        /// reads return the cached number. A missing file makes XmlDocument.Load throw, and a
-        /// missing element makes the InnerText access throw a NullReferenceException.
+        /// Reads the limit lazily. The first successful read loads DivisionConfig.xml from the
+        /// working directory, or from the application's base directory when the file is not there,
+        /// and parses the MaxRecord element under the DivisionConfig root. Later reads return the
+        /// same number, 0 included, until the process ends. Text that is not a whole number counts
+        /// as 0. A file missing from both directories makes XmlDocument.Load throw, and a missing
+        /// element makes the InnerText access throw a NullReferenceException; after either one the
+        /// next read tries again.
         /// </summary>
         public static int MAX_RECORD
         {
             get
             {
-                // 0 doubles as "not loaded yet". A file value of 0, or text that int.TryParse
-                // rejects (which sets the out value to 0), leaves the cache at 0, so the file is
-                // read again on the next access.
-                if (_maxRecord == 0)
+                // The flag, not the number, tells whether the file was read, so a limit of 0 is
+                // kept like any other.
+                if (!_maxRecordLoaded)
                 {
-                    // The path joins the process working directory, not the executable's folder,
-                    // with a backslash separator, so it follows whatever directory the process was
-                    // started in or changed to.
-                    var path = string.Format("{0}\\{1}", Directory.GetCurrentDirectory(), "DivisionConfig.xml");
                     XmlDocument doc = new XmlDocument();
-                    doc.Load(path);
-                    int.TryParse(doc.SelectSingleNode("DivisionConfig/MaxRecord").InnerText, out _maxRecord);
+                    doc.Load(GetDivisionConfigPath());
+                    // int.TryParse sets the out value to 0 for text it rejects.
+                    int maxRecord;
+                    int.TryParse(doc.SelectSingleNode("DivisionConfig/MaxRecord").InnerText, out maxRecord);
+                    // Number first, flag second: a thread that sees the flag also sees the number.
+                    _maxRecord = maxRecord;
+                    _maxRecordLoaded = true;
                 }
                 return _maxRecord;
             }
         }
 
+        private const string DIVISION_CONFIG_FILE = "DivisionConfig.xml";
+
         private static int _maxRecord = 0;
+        private static volatile bool _maxRecordLoaded = false;
+
+        /// <summary>
+        /// A file in the working directory wins over one in the application's base directory. When
+        /// neither exists the working directory path is returned, so loading it reports the error.
+        /// </summary>
+        private static string GetDivisionConfigPath()
+        {
+            var workingPath = Path.Combine(Directory.GetCurrentDirectory(), DIVISION_CONFIG_FILE);
+            if (File.Exists(workingPath))
+            {
+                return workingPath;
+            }
+            var basePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DIVISION_CONFIG_FILE);
+            return File.Exists(basePath) ? basePath : workingPath;
+        }
 
         /// <summary>
         /// Keys match STATUS_ACTIVE (1) and STATUS_DEACTIVE (0). The dictionary is one shared,
